In Print, the Info, Log and Warning methods each repeat the same steps: check the level, format the text, forward it. Error follows a fourth, slightly different version, so any change to the rules must be made several times. Every message that gets through also pays for a stack trace with file information, even when the threshold means the trace is never used. Please put the filtering and formatting rules in one place and stop capturing unused traces. Filtering, message text, where traces start and the unconditional forwarding of errors must all stay as they are.

Info, Log and Warning have identical bodies apart from the level they name and the sink method they call. Each asks CheckDebugLevel, returns early if the answer is no, overwrites message with the result of FormatStackTraceMessage, and forwards it. Error skips the first step and does the other two. The policy is therefore spread over two private helpers and four callers, and the fact that errors are never filtered exists only as a missing check with a comment beside it.

There is also some waste inside the formatting. FormatStackTraceMessage builds a StackTrace with file information as its first statement, but appends it only when DebugLevel is at least Warning. At Info or Log the trace is captured and dropped for every message that passes. Walking the stack and looking up source positions is probably the most expensive part of the call, so it belongs inside the branch that uses it.

I want one private method that decides and formats together: it returns whether the message should go out and, if so, leaves the finished text in message through a ref parameter. Each public method then becomes a single condition around its own sink call. Merging the two helpers, instead of wrapping them in a third, matters because of the skip count of two. That count covers the formatting method and the public method above it. With the merged method called straight from Info, Log, Warning and Error, the depth is unchanged and the trace still starts at the caller.

The other obvious shape is a shared method that takes the sink call as a delegate, so the public methods become one-liners. I decide against it. Passing Debug.Info as a method group reads Debug before the level is known, whereas today a dropped message never touches the sink at all. The sink is probably created on first use, so that would be a change in behaviour. Keeping the sink call inside the condition also keeps the present order, in which formatting happens first and the sink is read afterwards.

Error needs care. It would be tempting to send it through the ordinary comparison, since no defined level seems to sit above it. But DebugLevel is an enum property, and a caller can cast any number into it. With a value above Error, a plain comparison would drop errors, while today they are forwarded without any check. So the shared condition exempts Error explicitly, and the rule is written down where the filtering happens.

Some examples with DebugLevel at Warning. Info("info") is dropped today because Warning <= Info is false; afterwards it is dropped because Warning > Info is true. Warning("w {0}", 1) gives "w 1", a newline and the trace in both cases. Error("{\"json\":1}") has no arguments, so string.Format is not called, the braces survive, and the trace follows. With DebugLevel at Info, Info("fw {0}", 1) gives just "fw 1" both ways; the only difference is that no StackTrace is built along the way.

I keep the StringBuilder instead of switching to string concatenation. Constructing it from a null message yields empty text, so Info(null, new object[0]) hands the sink an empty string, and a plain assignment would quietly turn that into null. A bad format string still throws from string.Format before the sink is reached, and a filtered message still returns before any formatting, so a malformed Info text stays harmless at higher thresholds.

Tests should pin the four levels against each threshold, the untouched braces when there are no arguments, and the absence of a trace below Warning. One more should set DebugLevel above Error and expect an error to arrive. It is also worth asserting that the first frame of a trace is the calling method. That count already relies on the JIT not inlining these methods, and the public ones become shorter, so an optimised build still has to be checked.

@@ -27,11 +27,15 @@
         }
 
 
-        private static string FormatStackTraceMessage(string message, params object[] args)
+        private static bool TryFormatMessage(EnumDebugLevel logLevel, ref string message, object[] args)
         {
-            // Skipping two frames drops this method and the public Print method, so the trace
-            // starts at their caller.
-            StackTrace stackTrace = new StackTrace(2, true);
+            // For example, at DebugLevel Log (1), Info (0) is dropped and Warning (2) passes.
+            // Errors are exempt, so they pass whatever the threshold is.
+            if (logLevel != EnumDebugLevel.Error && DebugLevel > logLevel)
+            {
+                return false;
+            }
+
             // Formats only when arguments are given, so a message holding braces stays as it is.
             StringBuilder messageBuilder = new StringBuilder(args.Length > 0 ? string.Format(message, args) : message);
             // Depends on the threshold, not the message's own level: with DebugLevel at Warning,
@@ -39,55 +43,47 @@
             if (DebugLevel >= EnumDebugLevel.Warning)
             {
                 messageBuilder.Append("\n");
-                messageBuilder.Append(stackTrace);
+                // Skipping two frames drops this method and the public Print method, so the trace
+                // starts at their caller. Call this method directly from the public ones.
+                messageBuilder.Append(new StackTrace(2, true));
             }
 
-            return messageBuilder.ToString();
-
-        }
-
-        private static bool CheckDebugLevel(EnumDebugLevel logLevel)
-        {
-            // For example, at DebugLevel Log (1), Info (0) is dropped and Warning (2) passes.
-            return DebugLevel <= logLevel;
+            message = messageBuilder.ToString();
+            return true;
         }
 
         public static void Info(string message, params object[] args)
         {
-            if (!CheckDebugLevel(EnumDebugLevel.Info))
+            if (TryFormatMessage(EnumDebugLevel.Info, ref message, args))
             {
-                return;
+                Debug.Info(message);
             }
-            message = FormatStackTraceMessage(message, args);
-            Debug.Info(message);
         }
 
         public static void Log(string message, params object[] args)
         {
-            if (!CheckDebugLevel(EnumDebugLevel.Log))
+            if (TryFormatMessage(EnumDebugLevel.Log, ref message, args))
             {
-                return; 
+                Debug.Log(message);
             }
-            message = FormatStackTraceMessage(message, args);
-            Debug.Log(message);
         }
 
         public static void Warning(string message, params object[] args)
         {
-            if (!CheckDebugLevel(EnumDebugLevel.Warning))
+            if (TryFormatMessage(EnumDebugLevel.Warning, ref message, args))
             {
-                return;
+                Debug.Warning(message);
             }
-            message = FormatStackTraceMessage(message, args);
-            Debug.Warning(message);
         }
 
 
         public static void Error(string message, params object[] args)
         {
-            // No level check here, so errors are forwarded at every threshold.
-            message = FormatStackTraceMessage(message, args);
-            Debug.Error(message);
+            // Always true for Error, so errors are forwarded at every threshold.
+            if (TryFormatMessage(EnumDebugLevel.Error, ref message, args))
+            {
+                Debug.Error(message);
+            }
         }
     }
 }
